Retrieving a table only works reliably while every column value is short. Each field is read into a fixed space of 256, and the code itself admits that this value may have to be different. A longer description or comment either makes the read fail or can arrive cut off, with nothing to tell the caller. Long values should come back whole, up to a sensible ceiling of 65,536, without making tables of short values slower or heavier to read. Genuine read failures must still be reported with their own error, and values beyond the ceiling may behave as they do today.

The width of a column is decided in one place today: MaxFieldWidth is 256, and the comment above it already doubts the number. Each row creates one StringBuilder of that capacity, every column of the row is read into it, and GetColumn passes the same 256 to ctGetProperty as the buffer length. Nothing reacts when a value needs more than that.

There are two ways this can go wrong. If the native call refuses a value that does not fit, GetColumn sets Result to false, stores the Win32 error and returns false, so one long text ends the read as though the connection had failed. If the native call instead fills what it was given and reports success, the shortened text goes into the row and Result stays true. The second is worse, because the caller has no sign of it.

I don't know for certain which of the two the native library does for every kind of field, and that still has to be checked against a real server. So the design should cover both. On failure I look at the error code, and treat the two standard Win32 codes for a buffer that is too small, 122 and 234, as a request for more room. On success I look at whether the text fills the buffer apart from its terminator, and treat that as possibly cut.

The obvious cheap answer is to raise 256 to something large. I don't like it, because the StringBuilder is marshalled at its capacity on every call, so each short name or number would pay for the longest text anyone might store. It also only moves the cliff. Starting at 256 and widening on demand keeps the common case as it is: one call per cell with the same length argument.

The call also has an argument passed as IntPtr.Zero, which may be able to report the needed length. Using it would mean relying on a part of the native contract that these lines never exercise, including what it reports on failure. Doubling needs only what the code already uses: the return value, the last error and the text itself.

Next is where the width should live. A single shared width that only grows would let one long comment column inflate every other cell for the rest of the table. A fresh buffer per cell would repeat the whole climb on every row. One buffer per requested field, created once before the row loop and indexed like FieldsName, avoids both: a column that needed 4,096 on one row starts at 4,096 on the next, and its neighbours stay at 256.

The buffer and the number passed beside it must never disagree, since a length larger than the real capacity would let the native side write past the end. I therefore keep them together in a small private class, ColumnBuffer, where Resize is the only place that sets either. Grow doubles the width, clamps it to the limit and returns false once the limit is reached, which is also what guarantees that the loop in GetColumn ends.

Take a value of 300 characters. Under the present lines, if the library refuses it with 122, GetColumn returns false with Result false and Error 122; if the library shortens it, the row gets at most what fits in 256. Under the new lines either outcome leads to a second call with a width of 512. The 300 characters stay below 511, so the read is accepted and the full text goes into the row.

A value such as "Fan1" takes one call both before and after, because four characters are nowhere near 255. A text of exactly 255 characters is the interesting boundary: it fits today, but it can't be told apart from a cut one, so it now costs one extra call at 512 and comes back the same. A text of 40,000 characters climbs from 256 to 65,536 in eight doublings on the first row that needs it, and later rows of that column read it in one call.

Repeating the call should be safe, as it asks the same ObjectHandle for the same field and the loop doesn't advance the row. What needs care is the task's own state. Error must not keep a 122 from an attempt that was later repaired, so I hold the outcome in locals and write Result and Error only when the final attempt is settled. The last error is read straight after the failed call, before any other native call can replace it.

Failures unrelated to width keep their path: any code other than 122 or 234 is stored in Error at once, with no second attempt. If a full buffer leads to a wider read and that one fails, the failure is reported and the suspect text is not stored. I prefer that to recording a value that may be incomplete as if it were good.

At the ceiling the behaviour is the same as at 256 today. A refusal is reported with its own code, and a successful read that fills the buffer is accepted as it stands. Turning the latter into an error would be a new kind of failure nobody asked for. The ceiling itself is there because a library that kept answering "too small" would otherwise make the buffer double without end.

One limit remains. The fullness check counts characters, while the native length is probably in bytes, so in a multi-byte code page a shortened text could hold fewer than 255 characters and pass as complete. The error-code route doesn't suffer from this. For single-byte text the two counts agree, and guessing an encoding here would be worse than leaving the limit known.

Nothing changes for callers in shape: the program builds its schedules, categories and special days from the records in Table, and those still hold plain strings in field order. What they can notice is longer text, and tables that used to fail now loading. Tests should pin down values of 254, 255, 256 and 300 characters, a long value followed by a short one in the same column, a long column beside a short one, a non-width error passing through unchanged, and Error not being left at 122 after a successful widening.

@@ -22,6 +22,11 @@
         /// </summary>
         private int ObjectHandle { get; set; }
         private string[] FieldsName { get; set; }
+        /// <summary>
+        /// One buffer per entry of FieldsName, in the same order. They live for the whole fill, so a
+        /// column that needed more room on one row starts with that room on the next.
+        /// </summary>
+        private ColumnBuffer[] ColumnBuffers { get; set; }
         private string TableName { get; set; }
         private string Filter { get; set; }
         private string Cluster { get; set; }
@@ -31,8 +36,18 @@
         /// </summary>
         public List<Record> Table { get; private set; }
 
-        // This value may have to be different.
-        private int MaxFieldWidth = 256;
+        /// <summary>
+        /// Width every column starts with. It is enough for most values, so they take a single call.
+        /// </summary>
+        private const int InitialFieldWidth = 256;
+        /// <summary>
+        /// Width no column grows beyond. It also bounds the number of times a value is read again.
+        /// </summary>
+        private const int LargestFieldWidth = 65536;
+
+        // Win32 codes that say the buffer was too small for the value.
+        private const int ErrorInsufficientBuffer = 122;
+        private const int ErrorMoreData = 234;
 
         /// <summary>
         /// Store all the things you need for this task. 
@@ -59,6 +74,8 @@
         /// <summary>
         /// Fill the table with information retrieved from Torleren. This method gets the fields specified by FieldsName. 
         /// Some fields required by Torleren to do the full open will be retirved too.
+        /// Values that do not fit in the starting width are read again with more room, up to
+        /// LargestFieldWidth.
         /// </summary>
         /// <param name="ctapiInstance">The ctapi instance other objects are using.</param>
         public void FillUpTable(IntPtr ctapiInstance)
@@ -72,19 +89,24 @@
                 bool rowToRetrieve = true;
                 int count = FieldsName.Length;
 
+                // Create the buffers once, so the width a column gains is kept between rows.
+                ColumnBuffers = new ColumnBuffer[count];
+                for (int i = 0; i < count; i++)
+                {
+                    ColumnBuffers[i] = new ColumnBuffer(InitialFieldWidth);
+                }
+
                 // Go through all the rows.
                 for (; rowToRetrieve; rowToRetrieve = FindNext())
                 {
                     List<string> columns = new List<string>();
-                    // create the buffer for this row.
-                    StringBuilder tempBuffer = new StringBuilder(MaxFieldWidth);
                     // Go through all the columns that have been requested.
                     for (int i = 0; i < count; i++)
                     {
-                        if (GetColumn(FieldsName[i], tempBuffer))
+                        if (GetColumn(FieldsName[i], ColumnBuffers[i]))
                         {
                             // If the result was good, add the retrieved data to the Columns list.
-                            columns.Add(tempBuffer.ToString());
+                            columns.Add(ColumnBuffers[i].Text.ToString());
                         }
                         else
                         {
@@ -154,25 +176,49 @@
         }
 
         /// <summary>
-        /// Get one column from the current row.
+        /// Get one column from the current row. The value is read again with a wider buffer for as
+        /// long as it does not seem to fit and the buffer can still grow.
         /// </summary>
         /// <param name="fieldName">The field required.</param>
-        /// <param name="retrievedProperty">String to be filled with the data ready to be used.</param>
+        /// <param name="buffer">Buffer of that column. On success it holds the data ready to be used,
+        /// and it keeps any width it gained.</param>
         /// <returns>If the function ran sucessfuly.</returns>
-        private bool GetColumn(string fieldName, StringBuilder retrievedProperty)
-        {
-            // The field is requested as text through a buffer of MaxFieldWidth; a nonzero return
-            // means success.
-            this.Result = CTAPI.ctGetProperty(ObjectHandle, fieldName, retrievedProperty, MaxFieldWidth, IntPtr.Zero, CTAPI.DataType.DBTYPE_STR) != 0;
-            if (this.Result)
-            {
-                return true;
-            }
-            else
-            {
-                this.Error = Marshal.GetLastWin32Error();
-                return false;
-            }
+        private bool GetColumn(string fieldName, ColumnBuffer buffer)
+        {
+            while (true)
+            {
+                // The field is requested as text through the buffer of its column; a nonzero return
+                // means success.
+                bool succeeded = CTAPI.ctGetProperty(ObjectHandle, fieldName, buffer.Text, buffer.Width, IntPtr.Zero, CTAPI.DataType.DBTYPE_STR) != 0;
+                // Read the error before any other native call can overwrite it.
+                int error = succeeded ? 0 : Marshal.GetLastWin32Error();
+
+                // A long value can show up as an error or as a text cut to the size of the buffer.
+                bool tooNarrow = succeeded ? buffer.IsFull : IsBufferTooSmall(error);
+                if (tooNarrow && buffer.Grow(LargestFieldWidth))
+                {
+                    // The row has not moved, so the same field can be requested again.
+                    continue;
+                }
+
+                // Only the last attempt counts; an error cured by a wider buffer is not stored.
+                this.Result = succeeded;
+                if (!succeeded)
+                {
+                    this.Error = error;
+                }
+                return succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Tell a value that did not fit from any other failure.
+        /// </summary>
+        /// <param name="error">The Win32 error of the failed call.</param>
+        /// <returns>True if a wider buffer may help.</returns>
+        private static bool IsBufferTooSmall(int error)
+        {
+            return error == ErrorInsufficientBuffer || error == ErrorMoreData;
         }
 
         /// <summary>
@@ -206,6 +252,50 @@
         }
 
         /// <summary>
+        /// Text buffer of one column together with the width announced to CTAPI, so that the two
+        /// never disagree.
+        /// </summary>
+        private sealed class ColumnBuffer
+        {
+            public StringBuilder Text { get; private set; }
+            public int Width { get; private set; }
+
+            public ColumnBuffer(int width)
+            {
+                Resize(width);
+            }
+
+            /// <summary>
+            /// True when the text leaves no room besides the terminator, so it may have been cut.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return Text.Length >= Width - 1; }
+            }
+
+            /// <summary>
+            /// Double the width without passing the limit. The current text is discarded.
+            /// </summary>
+            /// <param name="limit">The largest width allowed.</param>
+            /// <returns>False if the limit was already reached.</returns>
+            public bool Grow(int limit)
+            {
+                if (Width >= limit)
+                {
+                    return false;
+                }
+                Resize(Math.Min(Width * 2, limit));
+                return true;
+            }
+
+            private void Resize(int width)
+            {
+                Text = new StringBuilder(width);
+                Width = width;
+            }
+        }
+
+        /// <summary>
         /// Convert the cicode result into an integer.
         /// </summary>
         /// <param name="res">Result as a string.</param>
